Two lookups fix a booking filter that their stored procedures accept as a parameter, so callers cannot choose it. The lookup of objects with their child objects always sends an empty booking date range, and the object bookings lookup always asks for issued bookings to be included, whether it is given a booking model or separate filters.

Callers should be able to pass a booking start, a booking end or both to the first, and to ask the second to leave issued bookings out. Existing calls must compile unchanged and send the same values as today.

Both lookups have the same gap. GetObjectWithChilObjects sends @BookingDateTimeFrom and @BookingDateTimeTo as literal nulls, and the comment beside them says outright that callers cannot limit by dates. GetObjectBookings sends @IncludeIssuedBookings as a literal true. The procedures already take these parameters, so the limit sits in the C# signatures and not in the database. A screen that wants only one week, or only bookings not yet issued, has to filter the result itself, if the result even carries the columns to do so.

The smallest fix is to let the values come in as trailing optional arguments whose defaults are today's constants: null for the two dates and true for the issued flag. The alternative is a second overload for each method that forwards to the first. GetObjectBookings already has two forms, one taking a BookingObjectModel and one taking separate values, and doubling both would leave four methods for one query. Optional arguments keep each query in one body.

The model form needs the option too. It is a thin forwarder, so if only the longer form gained the argument, anyone holding a BookingObjectModel would still be stuck with issued bookings or would have to unpack the model by hand. I put the choice next to the model as an argument and do not expect a new property on it, because the model is defined elsewhere and other code probably fills it in. The flag then simply passes through as the last argument.

For the dates I use DateTime? and hand each value straight to AddParamItem with no null check around it. A nullable without a value boxes to a null reference, so leaving an argument out gives AddParamItem the same null it gets now. Dropping the parameter when it is null would look tidy, but it would change what reaches the procedure for existing callers, since the procedure would then fall back on whatever default it declares. Always sending both avoids that question.

Take a lookup for location "12" with a booking window from 1 March 2024 to 8 March 2024. Under the present lines there is nowhere to put the window, and both date parameters go out as null. With the new signature @BookingDateTimeFrom carries 1 March and @BookingDateTimeTo carries 8 March, while the three CSV arguments go out as before. For GetObjectBookings with booking sequence 42 and seven nulls, @IncludeIssuedBookings is true today and stays true; with false given as a ninth argument, it goes out as false.

The edge cases are mostly about what I leave to the procedure. Each date is independent, so a start without an end sends one value and one null. I expect the procedure to treat that as an open range, but that still has to be checked against its SQL. I also do not reorder or reject a start later than the end, because nothing in the method validates its filters today. The issued flag is sent in both states, so false reaches the procedure explicitly and does not depend on a default there.

On compatibility, I know of a manager call that passes just the three CSV strings to the child lookup, and another that passes a booking sequence followed by seven nulls. Both still bind, and they pick up the old constants as defaults. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. Code that turns either method into a delegate would also need attention; that is probably not done, but a search is worthwhile.

A test should pin down the values handed to the procedures: both dates null when omitted, each date passed through alone and together, and the issued flag true by default and false on request through both forms of GetObjectBookings. The comment that says callers cannot limit by dates becomes false, so it has to be rewritten along with the code, and the new arguments deserve parameter documentation that states their defaults.

@@ -261,17 +261,19 @@
         /// <param name="locationCsv">Locations objects to show</param>
         /// <param name="objectTypesSeqCsv">Room types objects to show</param>
         /// <param name="objectTypeCategoryCodeCsv">Room types categories to show</param>
+        /// <param name="bookingDateTimeFrom">Optional, start of the booking date range; null sends no start</param>
+        /// <param name="bookingDateTimeTo">Optional, end of the booking date range; null sends no end</param>
         /// <returns></returns>
-        public static DataSet GetObjectWithChilObjects(string locationCsv, string objectTypesSeqCsv, string objectTypeCategoryCodeCsv)
+        public static DataSet GetObjectWithChilObjects(string locationCsv, string objectTypesSeqCsv, string objectTypeCategoryCodeCsv, DateTime? bookingDateTimeFrom = null, DateTime? bookingDateTimeTo = null)
         {
             RenvivikSqlParametersPelnoVio aParams = GetRenvivikSqlParams("dbo.spsObjectWithChildObjects");
             aParams.AddParamItem("@LocationObjectNumberCsv", locationCsv);
             aParams.AddParamItem("@ObjectTypesSeqCsv", objectTypesSeqCsv);
             aParams.AddParamItem("@ObjectTypeCategoryCodeCsv", objectTypeCategoryCodeCsv);
-            // The booking date range is always sent as null, so callers cannot limit by dates
-            // through this method.
-            aParams.AddParamItem("@BookingDateTimeFrom", null);
-            aParams.AddParamItem("@BookingDateTimeTo", null);
+            // Both ends of the booking date range are always sent. An end the caller leaves out
+            // goes to the procedure as null, and each end can be given without the other.
+            aParams.AddParamItem("@BookingDateTimeFrom", bookingDateTimeFrom);
+            aParams.AddParamItem("@BookingDateTimeTo", bookingDateTimeTo);
 
             return GetSqlDataSet(aParams);
         }
@@ -504,12 +506,27 @@
         /// IIntNullIf with 0 and the CSV strings through IStringNullIf with an empty string first.
         /// The overload then drops any filter it receives as null, and any CSV it receives empty.
         /// </summary>
-        public static DataTable GetObjectBookings(BookingObjectModel m)
-        {
-            return DataAccessManager.GetObjectBookings(m.objectBookingsSeq.IIntNullIf(0), m.BookedByID.IIntNullIf(0), m.ObjectNumber.IIntNullIf(0), m.DateFrom, m.DateTo, m.bookingDate, m.objectTypesSeqCsv.IStringNullIf(string.Empty), m.objectTypeCategoryCodeCsv.IStringNullIf(string.Empty));
-        }
-
-        public static DataTable GetObjectBookings(int? objectBookingsSeq, int? bookedById, int? objectNumber, DateTime? dateFrom, DateTime? dateTo, DateTime? bookingDate, string objectTypesSeqCsv, string objectTypeCategoryCodeCsv)
+        /// <param name="m">Model holding the booking filters</param>
+        /// <param name="includeIssuedBookingsFlag">Optional, false asks for issued bookings to be left out</param>
+        public static DataTable GetObjectBookings(BookingObjectModel m, bool includeIssuedBookingsFlag = true)
+        {
+            return DataAccessManager.GetObjectBookings(m.objectBookingsSeq.IIntNullIf(0), m.BookedByID.IIntNullIf(0), m.ObjectNumber.IIntNullIf(0), m.DateFrom, m.DateTo, m.bookingDate, m.objectTypesSeqCsv.IStringNullIf(string.Empty), m.objectTypeCategoryCodeCsv.IStringNullIf(string.Empty), includeIssuedBookingsFlag);
+        }
+
+        /// <summary>
+        /// Gets the object bookings data table. A filter that is null, or a CSV that is empty, is
+        /// not sent to the procedure.
+        /// </summary>
+        /// <param name="objectBookingsSeq">Optional, a single booking to read</param>
+        /// <param name="bookedById">Optional, ID of the person who booked</param>
+        /// <param name="objectNumber">Optional, the booked object</param>
+        /// <param name="dateFrom">Optional, start of the booking date range</param>
+        /// <param name="dateTo">Optional, end of the booking date range</param>
+        /// <param name="bookingDate">Optional, a single booking date</param>
+        /// <param name="objectTypesSeqCsv">Optional, list of object types</param>
+        /// <param name="objectTypeCategoryCodeCsv">Optional, list of category codes</param>
+        /// <param name="includeIssuedBookingsFlag">Optional, false asks for issued bookings to be left out</param>
+        public static DataTable GetObjectBookings(int? objectBookingsSeq, int? bookedById, int? objectNumber, DateTime? dateFrom, DateTime? dateTo, DateTime? bookingDate, string objectTypesSeqCsv, string objectTypeCategoryCodeCsv, bool includeIssuedBookingsFlag = true)
         {
             RenvivikSqlParametersPelnoVio aParams = GetRenvivikSqlParams("dbo.spsObjectBookings");
 
@@ -537,7 +554,8 @@
             if (!String.IsNullOrEmpty(objectTypeCategoryCodeCsv))
                 aParams.AddParamItem("@ObjectTypeCategoryCodeCsv", objectTypeCategoryCodeCsv);
 
-            aParams.AddParamItem("@IncludeIssuedBookings", true);
+            // Always sent, false included, so the procedure never falls back on its own default.
+            aParams.AddParamItem("@IncludeIssuedBookings", includeIssuedBookingsFlag);
 
             return GetSqlDataTable(aParams);
         }
